The ad tests only check that rewards are granted. Nothing checks that a reward ends or is withheld. No test shows the attack and coin boosts ending once their 300 seconds are used up: the damage back to normal, coin doubling off, and the attack button's finger shown again. The skipped-ad rule is checked only for the attack boost, not for the paid UFO, whose setup is written inline in a single test. Please add cases for boosts running out and for a skipped UFO ad. Long waits need a save that survives every wave, so make that easy to ask for when booting.

The file drives the game through `Host.Do` and reads the results from `SaveData` and the scene. All of its rewarded-ad checks look at the moment a reward arrives. `Boosts` watches the attack x2 ad and checks 300 seconds, then 290 ten seconds later, with the damage doubled and the finger hidden. It checks the coin x2 time as 298 to 300 a second after the ad. None of it follows a boost to the end of its time, which is the other half of the contract a player relies on. A boost that never switched off, or that left the damage doubled after its time ran out, would pass every test here.

The skipped-ad rule has the same gap. `NoRewardWhenTheAdDoesNotComplete` calls `AdNetwork.SkipNextForTest()` before the attack x2 ad and checks that the time stays 0, that `exwatchad` stays 0 and that the music resumes. The paid UFO has its own path: tap the UFO, then `ufoWatchButton`. The only test of that path lets the ad finish and checks `gold + 120`. A skipped UFO ad that still paid the 120 coins would not be caught.

Two things make these cases awkward to write today. First, `Boot(level)` only sets the tutorial flags and the mission level. A test that waits hundreds of seconds needs the game to keep going through every wave. The `UFO` test solves this by setting `SET_UPGRADES_LEVEL(YellowCrystal, 300)` by hand before `Boot(30)`. Second, the whole paid-UFO setup sits inline in `UFO`: the earlier-click counter, the crystal, the turret put on and later taken off, the wait for the UFO, and the checks that it is a paid coin UFO. A second paid-UFO test would have to copy all of that.

I want the strong crystal to be something the caller asks for at boot, so `Boot` gets an optional `strongCrystal` parameter that defaults to false. Every existing call passes only a level, so `Boot(11)` and `Boot(50)` behave exactly as now. When the flag is true, `Boot` sets the yellow crystal upgrade to level 300 after `BootPastTheTutorial` and before the final `wait 3`. That is the same place the task tutorial flag and the mission level are already written, so the upgrade is in the save before the game starts running. The summary comment on `Boot` gets one more sentence saying what the crystal is for.

I considered keeping the crystal line in each test that needs it, as `UFO` does now. The trouble is that the reason for that line, a game that must not end during a long wait, then lives in a comment copied into each test. A named boot option says it once. The earlier-click counter is different. It belongs to the UFO story alone, so I leave it out of `Boot` and put it in the UFO helper.

That helper, `WaitForPaidUFO`, sits next to `WaitForUFO`. It sets `KEY_CLICK_UFO` to 1 and boots at level 30 with the strong crystal. It buys a cube, drags it onto the turret, waits for the UFO, and asserts that `FreeUFO` is false and that the ad type is `Coin`. Then it drags the turret back to the merge slots and waits 4 seconds. The `UFO` test keeps its own steps from the gold read onward, so all of its checks stay: the counter at 2, the UFO gone, "+120", the collect button hidden, the gold after the ad, `exwatchad` at 1 and the window closed. Asserting inside a static helper is fine with xUnit. A failed assertion throws out of the helper just as it would in the test body.

The new skipped-UFO test calls the helper and reads the gold. It taps the UFO, arms `SkipNextForTest`, taps `ufoWatchButton` and waits 1 second. It expects the gold unchanged, `exwatchad` at 0 and the click counter at 2. The tap still counts as a click even though the reward is withheld. I do not assert whether the UFO window stays open after the skip, because neither this file nor the existing rule test says. In the existing attack-boost skip test I add one check: the attack button's `Finger` is still active, since no boost time was granted.

The expiry test boots at level 11 with the strong crystal and puts a turret on, as `Boosts` does. It records the base damage, then watches and closes the attack x2 ad and the coin x2 ad. After `wait 10` it confirms the doubled damage, which proves the boost really started in this game. After a further `wait 300` it expects `ADS_DOUBLE_ATTACK_TIME` at 0 and the damage equal to the recorded base. It also expects the attack `Finger` active again, `ADS_DOUBLE_COIN` false and `ADS_DOUBLE_COIN_TIME` at 0.

Here are the numbers. At the first check the attack boost has about 300 − 10 = 290 seconds left, which matches what `Boosts` sees. The coin boost started a little later, so it has at least that much. After 300 more seconds both have had at least 310 seconds of running time against a 300-second grant, so both must read 0. Under the current code neither value is pinned at that point. Under the new test, a countdown that stopped at 1 or a damage left at 2 × base fails.

The test assumes no window pauses the game during the long wait. `TimeStopsWhileThePauseLasts` shows that an open window freezes the countdown, and a pause would leave time on the clock and fail the test. The strong crystal is meant to keep the waves going without a game-over screen. Whether any other window opens by itself at level 11 over five minutes still has to be checked when the test first runs. The margin of at least 10 seconds over the 300-second grant absorbs the small delays between watching the two ads.

Some cases stay out on purpose. The speed x2 boost's duration and its own time field do not appear in this file, so I do not guess at its expiry. The UFO's non-coin rewards are already covered by the free-UFO test branching on the type. The offline tests are untouched. Every existing assertion stays as it is. The only change to existing tests is that the `UFO` test gets its setup from the helper, with the crystal now set inside `Boot` after `BootPastTheTutorial` rather than before it, plus the one extra `Finger` check in the skipped-ad test.

@@ -18,19 +18,41 @@
 
         /// <summary>
         /// A save past the tutorial and the task tutorial (their own tests play them; no cheat sets
-        /// them) at the given level; the game starts.
+        /// them) at the given level; the game starts. With a strong yellow crystal every wave is won,
+        /// so the game runs on through long waits.
         /// </summary>
-        static void Boot(int level)
+        static void Boot(int level, bool strongCrystal = false)
         {
             Scripts.BootPastTheTutorial();
             SaveData.SetInt(SaveData.IKEY_TASK_TUTORIAL, 1);
             SaveData.MISSION_LEVEL.VALUE = level;
+            if (strongCrystal)
+            {
+                SaveData.SET_UPGRADES_LEVEL(UpgradeData.UpgradeDataType.YellowCrystal, 300);
+            }
             Host.Do("wait 3");
         }
 
         static void WaitForUFO()
         {
             Scripts.WaitFor(() => Host.Find("Battle/UFO(Clone)") != null, 600, 5);
+        }
+
+        /// <summary>
+        /// A player who has tapped a UFO before wins every wave at level 30 until a paid coin UFO
+        /// flies; the turret is then taken off so no kill drops gold while a reward is counted.
+        /// </summary>
+        static void WaitForPaidUFO()
+        {
+            SaveData.SetInt(SaveData.KEY_CLICK_UFO, 1);
+            Boot(30, true);
+            Host.Do(Scripts.Buy);
+            Host.Do("drag Battle/ContainerOnMerge/0 Battle/ContainerOnTurret/0");
+            WaitForUFO();
+            Assert.False(AdsManager.Instance.FreeUFO);
+            Assert.Equal(AdsManager.AdsType.Coin, AdsManager.Instance.CurrentUFOAdType);
+            Host.Do("drag Battle/ContainerOnTurret/0 Battle/ContainerOnMerge/0");
+            Host.Do("wait 4");
         }
 
         /// <summary>The boost buttons, their panels, the rewarded ad, the switches and the countdown.</summary>
@@ -102,19 +124,7 @@
         {
             Fresh.Run(() =>
             {
-                // A player who has tapped a UFO before, with a strong yellow crystal, wins every wave.
-                SaveData.SetInt(SaveData.KEY_CLICK_UFO, 1);
-                SaveData.SET_UPGRADES_LEVEL(UpgradeData.UpgradeDataType.YellowCrystal, 300);
-                Boot(30);
-                Host.Do(Scripts.Buy);
-                Host.Do("drag Battle/ContainerOnMerge/0 Battle/ContainerOnTurret/0");
-                WaitForUFO();
-                Assert.False(AdsManager.Instance.FreeUFO);
-                Assert.Equal(AdsManager.AdsType.Coin, AdsManager.Instance.CurrentUFOAdType);
-
-                // The turret is taken off so no kill drops gold while the reward is counted.
-                Host.Do("drag Battle/ContainerOnTurret/0 Battle/ContainerOnMerge/0");
-                Host.Do("wait 4");
+                WaitForPaidUFO();
                 uint gold = SaveData.GOLD.GetGold();
                 Host.Do("tap Battle/UFO(Clone)");
                 Assert.True(Scripts.Visible("UFOWindow"));
@@ -167,8 +177,27 @@
                 Host.Do("wait 1");
                 Assert.Equal(0, SaveData.ADS_DOUBLE_ATTACK_TIME.VALUE);
                 Assert.Equal(0, Counter("exwatchad"));
+                Assert.True(Host.Find(AdButtons + "attackX2Button/Finger").activeSelf);
                 // The music paused for the ad plays again.
                 Assert.True(DoozyUI.UIManager.MusicAudioSource.isPlaying);
+            });
+        }
+
+        /// <summary>Rule: a UFO ad closed before its end pays no coins; the tap still counts.</summary>
+        [Fact]
+        public void NoUFORewardWhenTheAdDoesNotComplete()
+        {
+            Fresh.Run(() =>
+            {
+                WaitForPaidUFO();
+                uint gold = SaveData.GOLD.GetGold();
+                Host.Do("tap Battle/UFO(Clone)");
+                AdNetwork.SkipNextForTest();
+                Host.Do("tap " + Ufo + "ufoWatchButton");
+                Host.Do("wait 1");
+                Assert.Equal(gold, SaveData.GOLD.GetGold());
+                Assert.Equal(0, Counter("exwatchad"));
+                Assert.Equal(2, Counter(SaveData.KEY_CLICK_UFO));
             });
         }
 
@@ -190,6 +219,34 @@
                 Host.Do("tap " + Scripts.Buttons + "mainWindowCloseButton");
                 Host.Do("wait 5");
                 Assert.InRange(SaveData.ADS_DOUBLE_ATTACK_TIME.VALUE, left - 6, left - 4);
+            });
+        }
+
+        /// <summary>Rule: when a boost's 300 s run out, its effect ends and its button invites again.</summary>
+        [Fact]
+        public void BoostsEndWhenTheirTimeRunsOut()
+        {
+            Fresh.Run(() =>
+            {
+                Boot(11, true);
+                Host.Do(Scripts.Buy);
+                Host.Do("drag Battle/ContainerOnMerge/0 Battle/ContainerOnTurret/0");
+                Cube turret = GameManager.Instance.CubeManager.ContainerOnTurretList[0].Cube;
+                double damage = turret.BaseProperty.AttackPower;
+                Host.Do("tap " + AdButtons + "attackX2Button");
+                Scripts.WatchAd("AttackX2");
+                Scripts.CloseAd("AttackX2");
+                Host.Do("tap " + AdButtons + "coinX2Button");
+                Scripts.WatchAd("CoinX2");
+                Scripts.CloseAd("CoinX2");
+                Host.Do("wait 10");
+                Assert.Equal(2 * damage, turret.BaseProperty.AttackPower);
+                Host.Do("wait 300");
+                Assert.Equal(0, SaveData.ADS_DOUBLE_ATTACK_TIME.VALUE);
+                Assert.Equal(damage, turret.BaseProperty.AttackPower);
+                Assert.True(Host.Find(AdButtons + "attackX2Button/Finger").activeSelf);
+                Assert.False(SaveData.ADS_DOUBLE_COIN.VALUE);
+                Assert.Equal(0, SaveData.ADS_DOUBLE_COIN_TIME.VALUE);
             });
         }
 
